A pickup that nobody collects stays in the level for good, so dropped items can pile up. Let designers give a pickup a limited lifetime in the inspector, after which it vanishes without any reward. Existing pickups must keep staying until they are collected.

Start only reacts to one type. For Energy it suspends the collision with the player, waits 0.5 seconds and restores it; every other type falls through the switch and nothing happens. No field sets a time limit, so an uncollected pickup has nothing here that ever removes it. That matters most for drops: the welder enemy throws its pickups out with a random velocity, and some probably land where the player never goes.

I want a public float, lifeTime, in seconds, with 0 meaning no limit. Scheduling the removal with Unity's delayed Destroy at the top of Start is simpler than waiting in the coroutine, because a wait placed after the switch would add Energy's 0.5 seconds to the lifetime. It also needs no timer per frame. If the player collects the pickup first, the object is already gone and the scheduled call has nothing left to do. Expiry never goes through OnTriggerEnter, so it gives no points and spawns no collect effect.

Dropped pickups need care, since they sit inside a spawned parent such as PickUpRigidBody(Clone). Removing only the child would leave that container behind empty. I therefore pick the parent when its name is one of the three drop containers, and the pickup itself otherwise. Matching exact names is safer than removing any parent, which could be a group holding other level objects. A pickup placed at the scene root has no parent, so that has to be checked before reading the name.

With lifeTime at 0, a SingleBolt behaves as it does now: Start schedules nothing. With lifeTime at 8 inside PickUpRigidBody(Clone), the container and the bolt both go 8 seconds after Start, where today both remain. An Energy pickup set below 0.5 would vanish before its collision is restored, which is a poor setting but harmless. Tests should pin down the zero default, a root pickup, a pickup in a container, and one under an ordinary parent that must survive.

@@ -15,13 +15,21 @@
     public GameObject collectFX;
     public PickUpType type = PickUpType.SingleBolt;
     public GameObject GearUpEffect;
+    // Seconds until an uncollected pickup disappears. 0 keeps it until it is collected.
+    public float lifeTime = 0f;
     
     /// <summary>
-    /// Runs as a coroutine, and only the Energy type does anything here: it finds the object named
+    /// Runs as a coroutine. A lifeTime above 0 schedules the pickup's removal, whatever its type.
+    /// Beyond that, only the Energy type does anything here: it finds the object named
     /// "Player" and turns collision between the two colliders off, then back on after 0.5 seconds.
     /// </summary>
     public virtual IEnumerator Start()
     {
+            if(lifeTime > 0)
+            {
+                Destroy(GetExpiringObject(), lifeTime);
+            }
+            
             switch(type)
             {
                 case PickUpType.Energy:
@@ -34,6 +42,20 @@
                     
                 break;
             }
+    }
+    
+    /// <summary>
+    /// Returns what has to go when lifeTime runs out: the container of a dropped pickup, so it
+    /// doesn't stay behind empty, or else the pickup itself.
+    /// </summary>
+    private GameObject GetExpiringObject()
+    {
+        var parent = transform.parent;
+        if(parent != null && (parent.name == "PickUpRigidBody(Clone)" || parent.name == "PickUpMegaRigidBody(Clone)" || parent.name == "PickUpEnergy(Clone)"))
+        {
+            return parent.gameObject;
+        }
+        return gameObject;
     }
     
     public virtual void OnTriggerEnter( Collider other)
